A domain object profile is built even when its path cannot be parsed. The constructor ignores the parse result, so a malformed path silently yields an object with an unusable element name, and a top-level one has no usable primitive. Such paths should be rejected when the profile is built.

The constructor hands `path` to `DocumentManager.ParseObjectPath` and copies `element` and `modifier` straight into `ElementName` and `Modifier`. A top-level object also takes `element` as its `Primitive`. The call's boolean result is thrown away, and other code in the program does check it (`if (DocumentManager.ParseObjectPath(...))`), so failure is a real outcome. When parsing fails, the new object probably ends up with a null or meaningless element name. `GetSubObject` then never matches it, and every nested object inherits the same broken `Primitive` from the root. A document built on that profile gets a bad primitive name with no hint of the cause. The root is created from the profile's `primitive` attribute, so a missing or mistyped attribute is enough to cause this.

I want the constructor to refuse a path it cannot parse. It should throw an `ArgumentException` that names the object and the offending path, with `path` as the parameter name. `System` is already imported, so nothing new is needed. I considered a fallback, such as treating the whole path as the element name. That would only move the failure: `GetSubObject` compares element and modifier exactly, so a made-up element name would never match, or would match the wrong thing. Failing fast at load time is the only choice that shows the real cause.

Valid paths are unaffected. Assignment order stays the same, and `ElementName`, `Modifier` and `Primitive` are set exactly as before once parsing succeeds. Take a nested object named `Color` with path `Spec[@type=color]`. Today it gets element `Spec` and the parent's primitive, and it still does. Now take `Spec[@type=color`, with the bracket left open, which the parser probably rejects. Today that quietly produces an object whose element name is whatever the out parameter holds. With the change, construction throws "Object 'Color' has an invalid path 'Spec[@type=color'." The same applies to the root: a profile without a usable `primitive` attribute now fails while loading instead of producing documents with a bad primitive name.

The loader probably does not catch this, so a broken profile definition stops loading. That is intended. The comment above the parse call has to say that a path that does not parse is rejected. A test should check that a well-formed path still gives the expected `ElementName`, `Modifier` and `Primitive`, and that a malformed one throws `ArgumentException` with `ParamName` equal to "path".

@@ -37,8 +37,13 @@
             Path = path;
             Parent = parent;
             string element, prefix, modifier;
-            // Only the element and modifier parts of the path are kept on this object.
-            DocumentManager.ParseObjectPath(path, out element, out prefix, out modifier);
+            // Only the element and modifier parts of the path are kept on this object. A path
+            // that does not parse would leave the object without a usable element name (and,
+            // for a top-level object, without a usable primitive), so it is rejected here.
+            if (!DocumentManager.ParseObjectPath(path, out element, out prefix, out modifier)) {
+                throw new ArgumentException(
+                    string.Format("Object '{0}' has an invalid path '{1}'.", name, path), "path");
+            }
             ElementName = element;
             Modifier = modifier;
             // A top-level object takes its own element name as its primitive. Nested property
